Searching users or groups with empty text, or text that is only spaces or double quotes, still sends Microsoft Graph a search with nothing to look for, which can fail the caller. Such a search should simply find nothing; all other searches should behave as today.

SearchUsers and SearchGroups both build their $search value through Search, which replaces a null text with an empty string, strips double quotes and trims. What remains is never checked, so a blank term goes into the clauses all the same. A cleared search box is an ordinary input for a prefix search, and the null handling suggests that blank text was expected to be harmless. Graph probably answers a clause without a value with a bad request, and I expect that to surface as an exception rather than as an empty result.

The check has to look at the cleaned term, not at the raw text. Testing the argument with IsNullOrWhiteSpace in the two public methods would miss text made only of quotes, and it would repeat the rule. Search itself only returns a query fragment, so it cannot decide that no request is needed. I therefore let one private method, SearchList, clean the text, stop when nothing is left, and otherwise build the path and fetch the page. Both searches pass it their collection, selected fields and searched properties, and keep their own mapping of the items.

For SearchGroups with a single space, the present lines escape "displayName:" OR "mail:" and request it; the new lines return an empty list without calling Graph. A text of two double quotes takes the same route, since nothing remains after stripping. For ab, the clauses are still "displayName:ab" OR "mail:ab", with the same selected fields, the same $top=50 and a single page, so ordinary searches send the same request as before.

A caller can notice one more thing: a blank search no longer reaches Graph, so it cannot report an expired token either. That seems right for a query that asks nothing. A test should pin down that null, empty, blank and quote-only texts give an empty result with no request for both users and groups, and that the path for ab is unchanged.

@@ -94,25 +94,32 @@
         // Users whose name, mail or login has a word starting with the text (first page of results).
         public IEnumerable<AzureUser> SearchUsers(string text)
         {
-            // Returns one page of at most 50 items, since allPages is false.
-            return GetList($"users?$search={Search(text, "displayName", "mail", "userPrincipalName")}&$select={UserFields}&$top=50", false)
+            return SearchList("users", text, UserFields, "displayName", "mail", "userPrincipalName")
                 .Select(ToAzureUser).ToList();
         }
 
         // Groups whose name or mail has a word starting with the text (first page of results).
         public IEnumerable<AzureGroup> SearchGroups(string text)
         {
-            return GetList($"groups?$search={Search(text, "displayName", "mail")}&$select=id,displayName&$top=50", false)
+            return SearchList("groups", text, "id,displayName", "displayName", "mail")
                 .Select(g => new AzureGroup { Id = Guid.Parse((string)g["id"]), DisplayName = (string)g["displayName"] }).ToList();
         }
 
-        private static string Search(string text, params string[] properties)
+        // The first page of a search in a collection; none, without a request, when the text holds nothing to look for.
+        private List<JToken> SearchList(string collection, string text, string fields, params string[] properties)
         {
             // Double quotes are stripped because each clause is itself quoted. For example, text
             // ab gives "displayName:ab" OR "mail:ab" OR "userPrincipalName:ab", which is then
             // URL-escaped.
             var term = (text ?? string.Empty).Replace("\"", string.Empty).Trim();
-            return Uri.EscapeDataString(string.Join(" OR ", properties.Select(p => $"\"{p}:{term}\"")));
+            if (term.Length == 0)
+            {
+                return new List<JToken>();
+            }
+
+            // Returns one page of at most 50 items, since allPages is false.
+            var search = Uri.EscapeDataString(string.Join(" OR ", properties.Select(p => $"\"{p}:{term}\"")));
+            return GetList($"{collection}?$search={search}&$select={fields}&$top=50", false);
         }
 
         private static AzureUser ToAzureUser(JToken user)
